Race tests can only put one item on the road, always in the lane the car is in, and the track's own items stay around it. So a test cannot set up a dodge, a choice between two lanes, or several obstacles in a row.

Let a test describe a whole stretch of road, three lanes wide and free of generated items. It should also be able to steer the car to a chosen lane, drive through the stretch and see what was taken. Asking for an item that the pool does not hold should say which one. Existing helpers must behave as they do now.

PutAhead takes the last parked item of a given name and places it at the forward ray's position plus its forward direction times the distance. The ray belongs to the car, so the item always lands in front of the car, whichever lane that is. No argument says "the lane to the left", so a test about steering cannot say what the car is steering towards or away from.

The generated track is the second obstacle. Hit copes by looking 12 units down the car's own ray until no item is there, for up to 20 seconds, and then puts its item 3 units ahead. That is enough for one item met head on. It says nothing about the neighbouring lanes, and a longer layout would rarely find a natural gap. A test that lays its own road needs the generated items gone from it.

The scene already has what lanes need. BuildCar gives the car three pivots, at -0.9, 0 and 0.9 across, and the helper can measure against those at run time. I prefer that to adding a fixed sideways offset to the ray, because an offset is only right when the car sits exactly on a pivot. Projecting the pivot onto the ray's right direction gives the middle of the lane wherever the car is at that moment.

With the car in the centre lane and its ray at x = 0, PutAhead("Motor", 10f) gives x = 0 today, and no other x can be asked for. With a left lane argument, the pivot is -0.9 to the right of the ray, so the item lands at x = -0.9, the same 10 units ahead and at the same height of 0.2. If the car is already in the left lane, the offset is 0 and the item is straight ahead, which is what the two-argument form gives.

The two-argument form has to stay exactly as it is. Driving tests already place a "Cloud" 15 units ahead and an "item_signal01a" 60 units ahead, and they rely on the item lining up with the ray, even during a lane change. So I keep that overload starting from the ray's own position, and both forms share one private placing routine. Only the starting point differs.

For clearing the road I see three options: move items back to the pool, destroy them, or set their scale to zero. The first two interfere with lists the track logic probably keeps of what it has placed, and an item parked early could be handed out twice. Scale zero is the state Hit already waits for as the sign that the car has taken an item, so the game must cope with it. The sweep therefore treats generated items as taken. It shrinks the object whose collider the ray meets, which matters for items with their collider on a child.

The sweep casts one ray per lane, at the height of the car's own ray and against the same layer as Hit. It finds what the car could run into and leaves scenery alone. One limit remains: an item that moves can enter the stretch after the sweep, and I say so in the comment instead of claiming the road stays empty. Sweeping again also removes anything a test has laid there earlier, so a layout belongs in a single call.

A row is written as three words from left to right, with a dash for an empty lane. That reads like the road itself, and item names such as "item_signal01a" contain no spaces. LayRoad(10f, 8f, "Trap0 - Trap0", "- Motor -") sweeps 26 units, puts two traps 10 units ahead in the outer lanes and a motor 18 units ahead in the centre. The returned array has the same shape, with null where the row has a dash. A row with two or four words is rejected before anything on the road changes, because a lane silently left out would make a test pass for the wrong reason.

Several rows also draw more items from the pool. At present, when no parked item has the name, the search leaves item null and the next use of item.transform fails without naming anything. That becomes likelier when one call asks for four traps. I make the shared routine throw an InvalidOperationException that includes the name. The exception type changes for that case, but there is no valid result today for a test to depend on.

Steering goes through the existing Swipe helper, so the game's own input path is still exercised. Writing the controller's position directly would bypass the code a lane test is meant to cover. The driving tests already swipe by -200 pixels and by 10. I take 200 as the length of a real lane change and negative as left, which fits the pivot signs but still has to be checked against the car logic.

The car's lane is the one whose pivot is nearest to the ray. Changing two lanes takes two swipes, and the second should not start while the first change is under way. So the helper waits after each swipe until the ray is within a tenth of the 0.9 lane width of the next pivot, that is 0.09. If the car does not get there in time, for instance because the swipe control is not in use, the result is false. DriveToPit reports its arrival in the same way, so tests can assert on it.

To drive through a layout, each row needs a point at which it is finished. An item counts as done when it is taken or when it lies behind the forward ray. The taken case is needed because a collected item might be moved elsewhere by the game. Driving a road steers to the given lane for each row and then waits for that row's items. A row with no items only causes the steering, and too tight a spacing shows up as the car still changing lanes when the next row arrives. The number of lanes must match the number of rows.

Hit keeps its waits of 20 and 2 seconds, its distance of 3 and its return value. Its ray query and its test for a taken item move into helpers that the new code also uses, so there is one definition of each. I leave its second wait silent when it expires, since a trap may well not shrink when it is struck, and failing there could break a test that calls Hit("Trap0").

A test should pin down three things. Items laid in the outer lanes stay untaken when the car drives down the centre, while a motor in the centre is taken. Steering from left to right settles in the right lane after two swipes. A malformed row leaves the generated items at their old scale. It is also worth checking that a collider with zero scale is no longer met by the ray in the test engine, because the sweep depends on that.

@@ -9,9 +9,18 @@
 // Prefab fields take the placeholders under Resources/Dalligo (Effect, Item, Track); the car prefabs' CarLogic fields and
 // the traps' dust are the prefabs' own inspector fields, set here on the loaded templates.
 // Widget fields come from GarageScene.Auto (a child named after the field); game components are wired by hand.
+// A test can lay its own road: LayRoad clears the road ahead and puts rows of parked items in the three lanes, SteerTo
+// takes the car to a lane, DriveRoad drives through the rows in the lanes given, Taken tells what the car took.
 public static class RaceScene
 {
     public static GameObject Root { get; private set; }
+
+    // The three lanes, left to right as the car drives (its pivots L, C and R).
+    public enum Lane { Left, Centre, Right }
+
+    const float LaneWidth = 0.9f;     // from one pivot to the next
+    const int ItemLayers = 1 << 10;   // the layer of the road's items
+    const float SwipeLength = 200f;   // pixels: a swipe that changes the lane
 
     // The host's scene hook: GameHost.NewGame(RaceScene.Scenes). The garage is GarageScene's.
     public static void Scenes(string name)
@@ -64,12 +73,24 @@
     // ahead of its forward ray, as the track generator places items.
     public static GameObject PutAhead(string name, float distance)
     {
+        return Put(name, RunCarLogic.self.raycaster.position, distance);
+    }
+
+    // The same in the middle of a given lane, wherever the car is.
+    public static GameObject PutAhead(string name, float distance, Lane lane)
+    {
+        return Put(name, LaneStart(lane), distance);
+    }
+
+    static GameObject Put(string name, Vector3 from, float distance)
+    {
         Transform pool = RunTrackLogic.self.parentCloneItem;
         GameObject item = null;
         for (int i = pool.childCount - 1; i >= 0 && item == null; i--)
             if (pool.GetChild(i).name == name) item = pool.GetChild(i).gameObject;
+        if (item == null) throw new InvalidOperationException("No item \"" + name + "\" is parked in the track's pool");
         Transform ray = RunCarLogic.self.raycaster;
-        Vector3 p = ray.position + ray.forward * distance;
+        Vector3 p = from + ray.forward * distance;
         p.y = 0.2f;
         item.transform.parent = RunTrackLogic.self.transform;
         item.transform.position = p;
@@ -78,14 +99,54 @@
         return item;
     }
 
+    // Whether the car has taken that item off the road (its scale set to zero).
+    public static bool Taken(GameObject item)
+    {
+        return item.transform.localScale == Vector3.zero;
+    }
+
+    // Clears that much road ahead of the car in all three lanes. The items there go as if the car had taken them (scale
+    // zero), so the track still finds them where it put them. A moving item can still come in afterwards.
+    public static void SweepRoad(float distance)
+    {
+        foreach (Lane lane in Enum.GetValues(typeof(Lane)))
+            foreach (RaycastHit hit in ItemsAhead(LaneStart(lane), distance))
+                hit.collider.transform.localScale = Vector3.zero;
+    }
+
+    // Lays a stretch of road, swept first: a row is three item names, left to right, "-" for an empty lane:
+    //     LayRoad(10f, 8f, "Trap0 - Trap0", "- Motor -")
+    // The first row lies at distance first, each next one spacing further on. Gives the items by row and lane, null
+    // where a lane is empty. Lay a road in one call: the sweep takes what an earlier call has put there.
+    public static GameObject[][] LayRoad(float first, float spacing, params string[] rows)
+    {
+        string[][] names = new string[rows.Length][];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            names[i] = rows[i].Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (names[i].Length != 3)
+                throw new ArgumentException("A row of road takes three lanes, not " + names[i].Length + ": \"" + rows[i] + "\"");
+        }
+
+        SweepRoad(first + spacing * rows.Length);
+        GameObject[][] road = new GameObject[rows.Length][];
+        for (int i = 0; i < rows.Length; i++)
+        {
+            road[i] = new GameObject[3];
+            for (int lane = 0; lane < 3; lane++)
+                if (names[i][lane] != "-") road[i][lane] = PutAhead(names[i][lane], first + spacing * i, (Lane)lane);
+        }
+        return road;
+    }
+
     // The item put a few units ahead once the road ahead is clear of the track's own items, and frames until the car's
     // forward ray has taken it (its scale set to zero).
     public static GameObject Hit(string name)
     {
         Transform ray = RunCarLogic.self.raycaster;
-        EngineHost.RunUntil(() => Physics.RaycastAll(ray.position, ray.forward, 12f, 1 << 10).Length == 0, 20f);
+        EngineHost.RunUntil(() => ItemsAhead(ray.position, 12f).Length == 0, 20f);
         GameObject item = PutAhead(name, 3f);
-        EngineHost.RunUntil(() => item.transform.localScale == Vector3.zero, 2f);
+        EngineHost.RunUntil(() => Taken(item), 2f);
         return item;
     }
 
@@ -95,6 +156,30 @@
         bool arrived = EngineHost.RunUntil(() => RunMainLogic.self.GameState == RunMainLogic.GAMESTATE.PITIN, maxSeconds);
         EngineHost.RunSeconds(2.5f);
         return arrived;
+    }
+
+    // Drives on until the car has taken that item or has it behind its forward ray; false if neither came in time.
+    public static bool DrivePast(GameObject item, float maxSeconds = 20f)
+    {
+        Transform ray = RunCarLogic.self.raycaster;
+        return EngineHost.RunUntil(
+            () => Taken(item) || Vector3.Dot(item.transform.position - ray.position, ray.forward) < 0f, maxSeconds);
+    }
+
+    // Drives through a road of LayRoad, one lane for each row: the car steers to the row's lane, then drives past the
+    // row's items (a row without items is only steered for). The rows need room between them for the lane changes.
+    // False if the car did not reach a lane or did not get past a row.
+    public static bool DriveRoad(GameObject[][] road, params Lane[] lanes)
+    {
+        if (lanes.Length != road.Length)
+            throw new ArgumentException("A road of " + road.Length + " rows takes as many lanes, not " + lanes.Length);
+        for (int i = 0; i < road.Length; i++)
+        {
+            if (!SteerTo(lanes[i])) return false;
+            foreach (GameObject item in road[i])
+                if (item != null && !DrivePast(item)) return false;
+        }
+        return true;
     }
 
     // Stops the reels one tap each, where the spin has brought each one: symbol n shows when the reel's angle is in
@@ -126,6 +211,38 @@
         EngineHost.Frame();
         EngineHost.SetTouches(new Touch { phase = TouchPhase.Ended, position = to });
         EngineHost.Frame();
+    }
+
+    // The lane the car is in: the one whose pivot is nearest to its forward ray.
+    public static Lane CarLane
+    {
+        get
+        {
+            Lane nearest = Lane.Centre;
+            foreach (Lane lane in Enum.GetValues(typeof(Lane)))
+                if (Mathf.Abs(LaneOffset(lane)) < Mathf.Abs(LaneOffset(nearest))) nearest = lane;
+            return nearest;
+        }
+    }
+
+    // Swipes the car to that lane, one swipe for each lane it crosses, each change finished before the next swipe.
+    // False if a change did not finish within maxSeconds (the swipe control is off, or the car cannot steer now).
+    public static bool SteerTo(Lane lane, float maxSeconds = 2f)
+    {
+        while (CarLane != lane)
+        {
+            bool left = lane < CarLane;
+            Lane next = left ? CarLane - 1 : CarLane + 1;
+            Swipe(left ? -SwipeLength : SwipeLength);
+            if (!Settle(next, maxSeconds)) return false;
+        }
+        return Settle(lane, maxSeconds);
+    }
+
+    // Frames until the car is in the middle of that lane, give or take a tenth of its width.
+    static bool Settle(Lane lane, float maxSeconds)
+    {
+        return EngineHost.RunUntil(() => Mathf.Abs(LaneOffset(lane)) < LaneWidth * 0.1f, maxSeconds);
     }
 
     // ---- the scene ----
@@ -210,9 +327,9 @@
     {
         RunCarLogic car = Add<RunCarLogic>(root, "DalligoCar");
         car.gameObject.AddComponent<PathMove>();
-        car.pivotL = At(car.gameObject, "PivotL", -0.9f, 0f, 0f).transform;
+        car.pivotL = At(car.gameObject, "PivotL", -LaneWidth, 0f, 0f).transform;
         car.pivotC = At(car.gameObject, "PivotC", 0f, 0f, 0f).transform;
-        car.pivotR = At(car.gameObject, "PivotR", 0.9f, 0f, 0f).transform;
+        car.pivotR = At(car.gameObject, "PivotR", LaneWidth, 0f, 0f).transform;
         car.controller = At(car.pivotC.gameObject, "Controller", 0f, 0f, 0f).transform;
         car.raycaster = At(car.controller.gameObject, "Raycaster", 0f, 0.3f, 0f).transform;
         At(car.controller.gameObject, "MagneticPoint", 0f, 0.3f, 0f);
@@ -594,6 +711,27 @@
         return go;
     }
 
+    // How far the middle of that lane is to the right of the car's forward ray (negative: to the left).
+    static float LaneOffset(Lane lane)
+    {
+        RunCarLogic car = RunCarLogic.self;
+        Transform pivot = lane == Lane.Left ? car.pivotL : lane == Lane.Right ? car.pivotR : car.pivotC;
+        return Vector3.Dot(pivot.position - car.raycaster.position, car.raycaster.right);
+    }
+
+    // Where the car's forward ray would start if the car were in the middle of that lane.
+    static Vector3 LaneStart(Lane lane)
+    {
+        Transform ray = RunCarLogic.self.raycaster;
+        return ray.position + ray.right * LaneOffset(lane);
+    }
+
+    // The road's items that a ray from there meets in the car's direction, up to that distance.
+    static RaycastHit[] ItemsAhead(Vector3 from, float distance)
+    {
+        return Physics.RaycastAll(from, RunCarLogic.self.raycaster.forward, distance, ItemLayers);
+    }
+
     static GameObject Prefab(string path)
     {
         return Resources.Load("Dalligo/" + path) as GameObject;
